The centering guide is called over and over while an employee lines up a photo, so it should stay cheap. Today, once enough links are in use, one new link makes the guide forget every remembered link, and each phone still working pays again for its link and file lookups. On a server that is not Windows, every call validates the link before answering that there is no guidance. Active links should stay remembered when the memory fills, its size should stay limited to about what it is now, and calls that cannot succeed should end early. Answers must not change.

The guide endpoint is the part of this controller that repeats. A phone asks for advice several times while its owner moves closer or to one side, so whatever each call costs is multiplied by the number of attempts and by the number of people registering at once. The code already knows this: it keeps `_guiaOk`, a map from a hash of the token to an expiry and a `tamanoPx`, so that a repeated call can skip `EnlaceAsync` and `EstadoRostroAsync`.

The weak point is what happens when that map fills. Before storing a new entry, the code checks whether `_guiaOk.Count` is greater than 512 and, if so, calls `Clear`. Nothing distinguishes an entry that expired long ago from one written a second earlier. An expired entry is only dealt with when its own token comes back, so abandoned links sit there and count towards the limit until they trigger the wipe.

Suppose the map holds 513 entries, of which 200 are expired and 313 belong to phones in use, and a new link arrives. Under the present lines 513 is greater than 512, so all of them go. Each of those 313 phones misses on its next call and goes through the link validation and the file lookup again, all within a short stretch. The wipe therefore produces a burst of database work exactly when the endpoint is busiest. Under the new lines the same arrival removes the 200 expired entries, sees that 313 live ones are below the limit, and stops there. No active phone notices.

The harder case is a map full of live entries. With 512 live entries and one more link arriving, dropping expired ones frees nothing, so something useful has to go. I sort by expiry and remove the ones closest to their end until 384 remain, which means 128 are dropped instead of everything. The nearest expiry is a sensible choice because those entries have the least remaining value: they would need a fresh lookup soonest anyway.

I stop at 384 and not at 511 on purpose. Trimming just one place would mean walking and sorting the whole map for every new link while it stays full. Leaving a gap spreads that cost over the next 128 insertions. The sweep of expired entries has no such gap, so it can run on consecutive misses if the map hovers near the limit, but walking some 512 entries in memory should be far cheaper than the two lookups the same miss has just made.

I considered replacing the map with a general memory cache that has its own size policy. That would bring in another component and its configuration for a problem that a short method solves, and the existing comment explains why a `ConcurrentDictionary` was chosen. Keeping the dictionary also leaves the hit path as it is: one `TryGetValue` and one date comparison, with no bookkeeping of recent use on every call.

Concurrency needs some care. Several misses can find the map full together, and there is no gain in all of them sorting the same contents, so a flag taken with `Interlocked.CompareExchange` lets one request trim while the others carry on and store their entry. The count can therefore pass 512 briefly by however many requests are in that window. The present check followed by a separate insertion has the same looseness, so the limit is no less firm in kind. The flag is released in a `finally`, otherwise one failure would disable trimming for good.

There is also a race between reading an entry and removing it. If the trimming request sees an expired entry and the owner renews it a moment later, removal by key would discard the fresh value. I use the `TryRemove` overload that takes the key and value pair, which only removes the entry if it still holds what was read. Enumerating a `ConcurrentDictionary` while others write to it is safe, so no lock is needed around the walk.

The second waste is the platform check. `OperatingSystem.IsWindows()` is evaluated only after `EnlaceAsync` has finished, in the same condition as the rejected link. Off Windows that branch always returns `ok = false` before anything is stored, so the map never helps and every call repeats the validation. With a valid token on Linux, the present lines hash it, miss, validate the link and then answer `ok = false`; the new lines give the same answer straight after the length check. I leave the removal of the stale entry in the branch for a rejected link, since that case still needs it.

The last cost is smaller but falls on every call, hits included: building the key allocates an array for the UTF-8 bytes, another for the hash, and then the hex string. Only the string is needed afterwards. Moving this into a static helper lets both buffers live on the stack, which an async method does not comfortably allow. The buffer is three bytes per character for the 512 characters the length check accepts, and that covers the worst UTF-8 case, since a surrogate pair takes four bytes for two characters. Tying both to one constant stops the limit and the buffer from drifting apart. The key text is the same as before.

For a caller, nothing in the responses differs. The known callers construct the controller with a configuration and a logger and call `Info` with a `TokenDto`, and neither the constructor nor that method is involved here. The opening comment does need a touch, because it says lookups are skipped until the entry expires, and an entry can also leave to make room.

A test should fill the map to 512 with a mix of expired and live entries, trim, and check that every live one survives. A second should use 512 live entries and check that 384 remain and that they are the ones with the latest expiry. It is also worth pinning that a 512-character token made of three-byte characters yields the same key as hashing its UTF-8 bytes directly, because that is where a buffer that is too small would fail.

@@ -4,9 +4,11 @@
  * receives it in a POST body. EnlaceAsync is the shared gate: Info reports whose file it is and
  * the photo status, Guia returns centering advice without saving anything, and Enviar verifies and
  * stores the two photos. Guia keeps a static per-token cache so repeated guidance calls skip the
- * link and file lookups until the entry expires.
+ * link and file lookups until the entry expires or is dropped to make room for newer links.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using Microsoft.AspNetCore.Authorization;
@@ -113,6 +115,56 @@
     // Dictionary escrito sin candado truena con "Collection was modified".
     static readonly ConcurrentDictionary<string, (DateTime expira, double tamanoPx)> _guiaOk = new();
 
+    // Tope de la caché y tamaño al que baja cuando se llena de entradas vigentes.
+    // El hueco entre los dos evita ordenarla completa con cada enlace nuevo.
+    private const int GuiaMaxEntradas = 512;
+    private const int GuiaEntradasTrasPoda = 384;
+
+    // Largo máximo del token; también dimensiona el búfer de ClaveGuia.
+    private const int GuiaMaxToken = 512;
+
+    // 1 mientras una petición está podando la caché.
+    static int _guiaPodando;
+
+    /// <summary>SHA-256 en hex del token, con los búferes en la pila. El token no
+    /// debe pasar de GuiaMaxToken caracteres.</summary>
+    private static string ClaveGuia(string token)
+    {
+        // UTF-8 ocupa a lo más 3 bytes por cada char de .NET.
+        Span<byte> utf8 = stackalloc byte[GuiaMaxToken * 3];
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        var n = Encoding.UTF8.GetBytes(token, utf8);
+        SHA256.HashData(utf8[..n], hash);
+        return Convert.ToHexString(hash);
+    }
+
+    /// <summary>Hace lugar en la caché: primero quita las vencidas y, solo si no
+    /// basta, las vigentes más próximas a vencer.</summary>
+    private static void PodarGuia(DateTime ahora)
+    {
+        if (_guiaOk.Count < GuiaMaxEntradas) return;
+        // Basta con que pode una petición; las demás siguen sin esperar.
+        if (Interlocked.CompareExchange(ref _guiaPodando, 1, 0) != 0) return;
+        try
+        {
+            var vigentes = new List<KeyValuePair<string, (DateTime expira, double tamanoPx)>>(GuiaMaxEntradas);
+            foreach (var par in _guiaOk)
+            {
+                // Se quita por clave Y valor, para no borrar una recién renovada.
+                if (par.Value.expira <= ahora) _guiaOk.TryRemove(par);
+                else vigentes.Add(par);
+            }
+            if (vigentes.Count < GuiaMaxEntradas) return;
+            vigentes.Sort((a, b) => a.Value.expira.CompareTo(b.Value.expira));
+            var sobran = vigentes.Count - GuiaEntradasTrasPoda;
+            for (var i = 0; i < sobran; i++) _guiaOk.TryRemove(vigentes[i]);
+        }
+        finally
+        {
+            Volatile.Write(ref _guiaPodando, 0);
+        }
+    }
+
     [AllowAnonymous, HttpPost("api/guia"), Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("AsistGuiaPolicy"), IgnoreAntiforgeryToken, RequestSizeLimit(200000)]
     public async Task<IActionResult> Guia([FromBody] GuiaDto d, [FromServices] RostroServicio rostro)
     {
@@ -120,24 +172,25 @@
         {
             var token = (d?.Token ?? "").Trim();
             // Rejects empty or oversized tokens before any hashing or database work.
-            if (token.Length == 0 || token.Length > 512) return Ok(new { ok = false });
+            if (token.Length == 0 || token.Length > GuiaMaxToken) return Ok(new { ok = false });
+            // Off Windows there is never any guidance, so the call ends before the link lookup.
+            if (!OperatingSystem.IsWindows()) return Ok(new { ok = false });
             // The cache key is the SHA-256 hex of the token, so the raw token is never kept as a
             // key.
-            var cacheKey = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(token)));
+            var cacheKey = ClaveGuia(token);
             // A missing or expired entry forces full link validation and a new file lookup.
             if (!_guiaOk.TryGetValue(cacheKey, out var centOk) || centOk.expira <= DateTime.UtcNow)
             {
                 var (datos, _) = await EnlaceAsync(token);
-                if (datos is null || !OperatingSystem.IsWindows())
+                if (datos is null)
                 {
-                    // Drops any stale entry so a rejected token stops getting guidance. This path
-                    // also runs when the server is not on Windows.
+                    // Drops any stale entry so a rejected token stops getting guidance.
                     _guiaOk.TryRemove(cacheKey, out _);
                     return Ok(new { ok = false });
                 }
                 var (_, _, _, tamanoPx) = await AsistenciaSeguridad.EstadoRostroAsync(datos.Value.ConStr, datos.Value.Enlace.ExpedienteId);
-                // se acota a 512 entradas
-                if (_guiaOk.Count > 512) _guiaOk.Clear();
+                // se acota a GuiaMaxEntradas sin olvidar los enlaces que siguen en uso
+                PodarGuia(DateTime.UtcNow);
                 var exp = datos.Value.Enlace.Expira.ToUniversalTime();
                 var max1h = DateTime.UtcNow.AddHours(1);
                 // The entry lives until the link expires, capped at one hour: a link ending in 20
